Make the automatic fallback to the default picture mode behave sensibly. When no entry is flagged as default, detecting a disabled mode, or detecting nothing over threshold, still sends None to the monitor and marks the default as active. The monitor should instead be left alone and the default flag unchanged; returned modes stay as they are. The delayed fallback should also need an unbroken run of misses: today, misses separated by frames that stay in the current mode still add up, so a borderline scene drops to the default. The debug log should report a default switch only when one happens.

The switching half of this class has three ways to end up on the default mode, and they do not agree. OverThresholdRawProcess and OverThresholdProcess go there when the detected mode is disabled, NoOverThresholdRawProcess goes there at once, and BelowThresholdProcess goes there after a number of misses. Only the last one asks whether a default mode exists at all before it calls SetGameVisualByGroup.

A missing default is an ordinary state, since DefaultMode is None whenever no entry carries the flag. In that state the two over-threshold methods and NoOverThresholdRawProcess pass SplendidGroup.None straight to SetGameVisualByGroup and then set isSetToDefault to true. What the call does with None is for VCPAPI to decide, and I still have to check it. At best it is probably ignored, but the flag is wrong either way, because no default was applied.

The flag matters outside this class. AppSyncPage hands GetDefaultModeFlag() to the score window through SyncScoreData, so a false "on default" probably ends up in what that window displays. The summary on GetDefaultModeFlag promises true after the last switch went to the default mode, and a fallback that has no target is no switch.

Here is a concrete case. Say the monitor is on FPS, isSetToDefault is false, DefaultMode is None, Racing is disabled, and OverThresholdRawProcess receives the Racing tracker. Under the present lines None is sent to the monitor, isSetToDefault becomes true and None is returned. Under the new lines nothing is sent, isSetToDefault stays false and None is still returned.

The second problem sits in BelowThresholdProcess. The field comment says noGroupCnt counts consecutive calls that did not stay in the current mode, but the branch that stays only writes a log line and never touches the counter. Misses therefore accumulate across any number of good frames in between, until an over-threshold call or a fallback clears them.

Take previousMode as FPS, noGroupCnt at 0, and an FPS tracker whose CurrentRawS alternates between 55 and 45. Every 55 stays, and every 45 is a miss. Today six misses bring the counter to 6, and the seventh, which is the fourteenth call, finds 6 > 5 and applies the default, although no two misses were ever adjacent. With the new lines each 55 puts the counter back to 0, so it never rises above 1 and FPS stays on.

For an unbroken run the timing must not move. From 0, six misses still raise the counter to 6 and the seventh still resets it and falls back. I keep the comparison against nThreshold as it is and only turn the nested branches into early returns: stay, count, or fall back. The else-if on noGroupCnt <= nThreshold is the exact complement of the test before it, so asking that question first loses nothing.

For the missing default, the smallest answer would be to copy the None check from BelowThresholdProcess into the three other methods. I decide against that, because four copies of the same check next to four copies of the same long SetGameVisualByGroup call is how the methods drifted apart in the first place. One private ApplyDefaultMode that checks, sends and sets the flag, and reports whether it did anything, makes the rule hold everywhere by construction.

The two over-threshold methods also share the choice between the tracker's own mode and the default, including setting IsSetMode and clearing isSetToDefault. I put that into SwitchToTrackerOrDefault, which returns true only when the tracker's own mode is applied. What remains in each public method is its real difference: the raw variant records previousMode only on that true result and otherwise returns DefaultMode, while the other records and returns ema.ModeName in both cases.

I consider changing the returned value as well, for instance giving back the last recorded mode when there is no default. That would tell a caller more about what is on the screen, but callers receive None today and may already treat it as nothing to show. The returned modes therefore stay exactly as they are, and the summaries say what None means there.

Exceptions deserve a look, because the moment at which state changes is visible through the catch blocks. In the raw variant the counter is cleared before anything is sent, while in the other two it is cleared afterwards, and I leave both orders alone. In the helpers the flags are still set only after SetGameVisualByGroup returns, so a throwing call leaves them as they were, and the public methods still log and return previousMode. The helpers carry no try block of their own for that reason.

One edge remains with the flag when the default is unset while it is showing. A later fallback finds no target and leaves isSetToDefault at true. I think that is right, since the monitor has not been told to leave that mode, and the flag turns false as soon as a tracker's own mode is applied. The debug text in BelowThresholdProcess gets the same honesty: it now says that the default is set only on the call that sets it, and a counted miss logs its count instead.

The reset on a staying frame assumes that BelowThresholdProcess is called about once per classifier result, with the leading tracker. The wording of the counter comment suggests as much, but it still has to be checked in the page that drives this. If it were called for every tracker on each result, one staying tracker would clear the misses of the others, though the present counter would be just as odd in that setup, passing its limit within a single result.

Tests should pin down both rules and the things that do not move. With no default flagged, a disabled detection and NoOverThresholdRawProcess should leave GetDefaultModeFlag() at its earlier value and return None from the raw methods. With a default flagged, seven misses in a row should turn the flag true and six should not, and six misses, one stay and one more miss should leave it false. Since vcpAPI is created inside the class, proving that nothing reaches the monitor probably needs a check on real hardware or in the log.

@@ -19,8 +19,9 @@
     public class AISwitchHelper
     {
         /// <summary>
-        /// Counts consecutive BelowThresholdProcess calls that did not stay in the current mode;
-        /// once it exceeds nThreshold the default mode is applied.
+        /// Counts BelowThresholdProcess calls in a row that did not stay in the current mode; a
+        /// call that stays sets it back to 0. Once it exceeds nThreshold, the next such call falls
+        /// back to the default mode, if there is one.
         /// </summary>
         private int noGroupCnt = 0;
         private int nThreshold = 5;
@@ -272,9 +273,10 @@
         }
 
         /// <summary>
-        /// Applies the tracker's mode when the settings enable it, otherwise the default mode, and
-        /// resets the below-threshold count. Unlike OverThresholdProcess, previousMode changes only
-        /// when the tracker's own mode is applied, and the default is returned when it is not. On
+        /// Applies the tracker's mode when the settings enable it, otherwise falls back to the
+        /// default mode, and resets the below-threshold count. Unlike OverThresholdProcess,
+        /// previousMode changes only when the tracker's own mode is applied; when it is not,
+        /// DefaultMode is returned, and None then means that the monitor was left as it was. On
         /// an exception the last recorded mode is returned.
         /// </summary>
         public SplendidGroup OverThresholdRawProcess(EMA ema)
@@ -282,27 +284,14 @@
             try
             {
                 noGroupCnt = 0;
-                if (isTargetModeEnabled(ema.ModeName))
-                {
-                    // target mode //
-                    vcpAPI.SetGameVisualByGroup(hMonitor, ema.ModeName, ProductLine.Gaming, DisplayVariables.IsSRGBCalibration, true);
-                    ema.IsSetMode = true;
-
-                    isSetToDefault = false;
-
-                    previousMode = ema.ModeName;
-                    return previousMode;
-                }
-                else
-                {
-                    // target default //
-                    vcpAPI.SetGameVisualByGroup(hMonitor, DefaultMode, ProductLine.Gaming, DisplayVariables.IsSRGBCalibration, true);
-                    isSetToDefault = true;
-
+
+                if (!SwitchToTrackerOrDefault(ema))
+                {
                     return DefaultMode;
                 }
 
-
+                previousMode = ema.ModeName;
+                return previousMode;
             }
             catch (Exception err)
             {
@@ -314,17 +303,16 @@
         }
 
         /// <summary>
-        /// Applies DefaultMode at once, without waiting for repeated misses, and resets the miss
-        /// counter.
+        /// Falls back to the default mode at once, without waiting for repeated misses, and resets
+        /// the miss counter. Without a default mode the monitor is left as it is and None is
+        /// returned.
         /// </summary>
         public SplendidGroup NoOverThresholdRawProcess()
         {
             try
             {
-                // target default //
-                vcpAPI.SetGameVisualByGroup(hMonitor, DefaultMode, ProductLine.Gaming, DisplayVariables.IsSRGBCalibration, true);
+                ApplyDefaultMode();
                 noGroupCnt = 0;
-                isSetToDefault = true;
 
                 return DefaultMode;
             }
@@ -362,25 +350,14 @@
 
         /// <summary>
         /// Records the tracker's mode as previousMode even when that mode is disabled and the
-        /// default is applied instead, so BelowThresholdProcess can later treat it as the current
-        /// mode.
+        /// default, or nothing when there is no default, is applied instead, so
+        /// BelowThresholdProcess can later treat it as the current mode.
         /// </summary>
         public SplendidGroup OverThresholdProcess(EMA ema)
         {
             try
             {
-                if (isTargetModeEnabled(ema.ModeName))
-                {
-                    vcpAPI.SetGameVisualByGroup(hMonitor, ema.ModeName, ProductLine.Gaming, DisplayVariables.IsSRGBCalibration, true);
-                    ema.IsSetMode = true;
-
-                    isSetToDefault = false;
-                }
-                else
-                {
-                    vcpAPI.SetGameVisualByGroup(hMonitor, DefaultMode, ProductLine.Gaming, DisplayVariables.IsSRGBCalibration, true);
-                    isSetToDefault = true;
-                }
+                SwitchToTrackerOrDefault(ema);
 
                 previousMode = ema.ModeName;
 
@@ -395,10 +372,10 @@
         }
 
         /// <summary>
-        /// Keeps the present mode while its raw score is 50 or above and it matches previousMode.
-        /// Otherwise each call raises noGroupCnt until it passes nThreshold: from 0, six calls
-        /// raise it to 6 and the seventh resets it and applies the default, or does nothing further
-        /// when no default is set.
+        /// Keeps the present mode while its raw score is 50 or above and it matches previousMode,
+        /// and forgets earlier misses. Otherwise each call raises noGroupCnt until it passes
+        /// nThreshold: from 0, six misses in a row raise it to 6 and the seventh resets it and
+        /// applies the default, or does nothing further when no default is set.
         /// </summary>
         public void BelowThresholdProcess(EMA ema)
         {
@@ -406,32 +383,26 @@
             {
                 if (ema.CurrentRawS >= 50 && previousMode == ema.ModeName)
                 {
+                    // Only an unbroken run of misses may lead to the default mode.
+                    noGroupCnt = 0;
                     Log.Debug("[DisplayWidgetCenter::BelowThresholdProcess] Stay in Current Mode !! ");
-                }
-                else
-                {
-                    if (noGroupCnt > nThreshold)
-                    {
-                        noGroupCnt = 0;
-                        if (DefaultMode == SplendidGroup.None)
-                        {
-                            return;
-                        }
-
-                        vcpAPI.SetGameVisualByGroup(hMonitor, DefaultMode, ProductLine.Gaming, DisplayVariables.IsSRGBCalibration, true);
-
-                        previousMode = DefaultMode;
-                        isSetToDefault = true;
-                    }
-                    else if (noGroupCnt <= nThreshold)
-                    {
-                        noGroupCnt++;
-                    }
-
+                    return;
+                }
+
+                if (noGroupCnt <= nThreshold)
+                {
+                    noGroupCnt++;
+                    Log.Debug("[DisplayWidgetCenter::BelowThresholdProcess] Miss Count: " + noGroupCnt.ToString());
+                    return;
+                }
+
+                noGroupCnt = 0;
+
+                if (ApplyDefaultMode())
+                {
+                    previousMode = DefaultMode;
                     Log.Debug("[DisplayWidgetCenter::BelowThresholdProcess] Set to Default Mode !! ");
                 }
-
-
             }
             catch (Exception err)
             {
@@ -442,7 +413,7 @@
 
         /// <summary>
         /// True after the last switch went to the default mode, false after a tracker's own mode
-        /// was applied.
+        /// was applied. A fallback that finds no default mode is no switch and leaves it unchanged.
         /// </summary>
         public bool GetDefaultModeFlag()
         {
@@ -452,6 +423,44 @@
         public void ResetPreviousMode()
         {
             vcpAPI.ResetPreviousSetMode();
+        }
+
+        /// <summary>
+        /// Applies the tracker's own mode when the settings enable it and returns true; otherwise
+        /// falls back to the default mode and returns false. previousMode and noGroupCnt are left
+        /// to the caller, and so are exceptions.
+        /// </summary>
+        private bool SwitchToTrackerOrDefault(EMA ema)
+        {
+            if (!isTargetModeEnabled(ema.ModeName))
+            {
+                ApplyDefaultMode();
+                return false;
+            }
+
+            vcpAPI.SetGameVisualByGroup(hMonitor, ema.ModeName, ProductLine.Gaming, DisplayVariables.IsSRGBCalibration, true);
+            ema.IsSetMode = true;
+            isSetToDefault = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every fallback to the default mode goes through here. Returns false, with the monitor
+        /// and isSetToDefault untouched, when no entry is flagged as default.
+        /// </summary>
+        private bool ApplyDefaultMode()
+        {
+            if (DefaultMode == SplendidGroup.None)
+            {
+                Log.Debug("[DisplayWidgetCenter::ApplyDefaultMode] No Default Mode, monitor left unchanged");
+                return false;
+            }
+
+            vcpAPI.SetGameVisualByGroup(hMonitor, DefaultMode, ProductLine.Gaming, DisplayVariables.IsSRGBCalibration, true);
+            isSetToDefault = true;
+
+            return true;
         }
 
         /// <summary>
